Environment events can silently lose their door effects. An event fires once and is saved as completed, but if a culling, standard or animated door is busy at that moment, the request is dropped and never made again, so the door stays in the wrong position for good. A lock request for a culling door that is already closed is also ignored, leaving it unlocked. Requests to busy doors should be carried out once the door is idle, including when several requests target one door, and a lock request should always end with the door closed and locked.

The weakness lies in how a one-shot event meets door helpers that may decline. The loop starts OpenDoor for each culling door as a coroutine and moves on without looking at the outcome. A little later the event calls SetCompleted and stores the completion key in player data. From that point the event counts as done, whether or not the doors did anything.

The helpers decline easily. OpenDoor and LockDoor both require !cdh.IsBusy() in the same condition as the state check, and when it fails the coroutine simply ends. OpenStandardDoor, CloseStandardDoor and MoveAnimateDoor each wrap their only action in a test that the door is not busy. The comment in OpenStandardDoor states it openly: a busy door ignores the request instead of queuing it. That would be harmless if somebody asked again, but a completed event does not.

Take a culling door that is half way through closing when an event asks for it to open. IsBusy returns true, so the condition in OpenDoor is false, the lock flag is left alone and OpenDoors is never started. The door finishes closing, the completion key is saved as true, and the player faces a shut door that the story believes is open. With the new lines, OpenDoor yields once per frame while IsBusy is true. When the closing motion ends the state reads Closed, so the flag is cleared and OpenDoors runs.

LockDoor has a second gap that the waiting alone would not cure. Its condition also demands that the state is not Closed, and the lock flag is only set inside that branch. An idle door that is closed with LockDoor false therefore keeps LockDoor false after a lock request. Under the new lines the same door has its flag set to true, the state check then finds Closed, and CloseDoors is not started because there is nothing to move.

That gap matters more once requests wait. A door that is busy closing when the lock request arrives will often be Closed by the time the wait is over. If the flag stayed inside the state check, the request would survive the wait only to be thrown away at the end of it. So I set the flag after the wait and before the state check, which also keeps the present order of flag first, closing second. The state has to be read after the wait for the same reason: the motion under way may change it.

OpenDoor keeps its rule for a door that is already open: nothing happens, and the lock flag is not touched. I see no need to widen that. The purpose of clearing the flag there is to let the door move, and an open door has no move to make. Only the busy test leaves the condition and becomes a wait in front of it.

The main alternative is to leave the helpers alone and hold back completion until every target is idle, letting a later check retry the event. I reject it because an event is more than its doors. Retrying the whole event would repeat effects that have already fired, and postponing it would delay everything else for the sake of one moving door. Tracking completion per door would need more state than the problem deserves. Waiting inside each helper keeps the event one-shot and confines the delay to the door that causes it.

I also considered a time limit on the wait, and decided against it. Giving up after some seconds brings back the same silent loss, only less often, and any limit would be a guess about how long a door takes to move. The cost is that a door stuck in the busy state keeps one coroutine polling each frame. That is cheap, and a door in that condition is already broken on its own account.

Several requests for one door now take turns. If one event lists the same standard door for opening and closing, the second request probably finds it busy today and vanishes, while now it follows the first. Each waiter tests IsBusy again in its own loop, so once one of them starts a move the others keep waiting, provided the door reports busy as soon as its coroutine starts. I expect waiters to resume in the order they were started, but both points still have to be checked against the door classes.

Standard doors have no state test in these helpers, so a request to open a door that is just finishing its opening will call OpenDoor on an open door. That call is already possible today whenever an idle open door is targeted, so the helper makes no new kind of call. MoveAnimateDoor works the same way: it runs MoveDoor once per request, and a request that used to be lost during a move now produces its own move afterwards. For a door that alternates between two positions, that is what keeps the number of moves right.

The completion key is still saved while a door may be waiting, so quitting in that short window can lose the move, just as quitting during a move can now. I leave the key and the moment it is written as they are, since saved data depends on them. StoryEvents builds this component with a single event in MQEnvironmentEvents, and that setup needs no change: signatures stay the same, and an idle door is still asked to move without a delay. The comments that say all doors begin together, or that all effects have started by completion, do need correcting.

A test should use doors whose busy flag it can control. It should hold a culling door busy, request opening, confirm that nothing starts, then release it and expect exactly one OpenDoors with the lock flag cleared. It should do the same for locking, with the door ending Closed during the wait, and expect the flag set with no CloseDoors. An idle closed door should also end up locked. For standard and animated doors, it is enough to pin down that one request made while busy gives one move after release.

@@ -2,7 +2,8 @@
  * Runs scripted environment events. Every 1.28 seconds or so it scans the configured
  * MQEnvironmentEvent list, and each event that is not yet completed and whose trigger player-data
  * key is set fires its effects once: facility power audio, culling, standard and animated doors,
- * vent smoke, light flicker, and lights on or off. Completion is saved as a player-data flag made
+ * vent smoke, light flicker, and lights on or off. A door that is busy at that moment carries out
+ * the request as soon as it is idle again. Completion is saved as a player-data flag made
  * from the trigger key plus a suffix, and Start reads that flag back so a completed event is not
  * replayed after a reload. Awake resolves the data manager, power audio and narrative key manager
  * that later calls depend on. In the editor, the backslash key steps through a test cycle that
@@ -134,9 +135,10 @@
                         for (; i < tmp2; i++)
                         {
                             cullingDoorHandler = cullingDoorHandlers[i];
-                            // The coroutines are started and not awaited, so all doors in one
-                            // event begin moving together and the loop goes straight on to the
-                            // next effect type.
+                            // The coroutines are started and not awaited, so all idle doors in
+                            // one event begin moving together and the loop goes straight on to
+                            // the next effect type. A busy door keeps its request waiting and
+                            // moves once its current motion is over.
                             StartCoroutine(OpenDoor(cullingDoorHandler));
                         }
                     }
@@ -241,7 +243,9 @@
                         }
                     }
                     // The event is marked completed in memory and in saved player data only after
-                    // all its effects have been started. The saved flag is what Start reads on the
+                    // all its effects have been requested. A busy door may not have begun its move
+                    // by then, and no later check asks for it again, so the door helpers have to
+                    // carry every request through. The saved flag is what Start reads on the
                     // next load.
                     env.SetCompleted();
                     gameDataManager.SetPlayerData(RuntimeServices.op_Addition(env.onTriggerPDK, "_mqee_commpleted"), true);
@@ -412,20 +416,33 @@
     }
     public virtual System.Collections.IEnumerator LockDoor(CullingDoorHandler cdh)
     {
-        // Skipped when the door is already closed or in motion. Otherwise the lock flag is set
-        // before the doors close.
-        if (cdh.GetDoorState() != DoorState.Closed && !cdh.IsBusy())
-        {
-            cdh.LockDoor = true;
+        // Waits out any motion under way, because an event asks only once. The state is read
+        // after the wait, since that motion may have changed it.
+        while (cdh.IsBusy())
+        {
+            yield return null;
+        }
+        // The lock flag is set before the doors close. It is also set when the door is already
+        // closed: a door that was shut all along, or that finished closing during the wait, still
+        // has to end up locked.
+        cdh.LockDoor = true;
+        if (cdh.GetDoorState() != DoorState.Closed)
+        {
             yield return StartCoroutine(cdh.CloseDoors());
         }
     }
 
     public virtual System.Collections.IEnumerator OpenDoor(CullingDoorHandler cdh)
     {
+        // A request that arrives while the door is moving, for example closing, is carried out
+        // after that motion has ended.
+        while (cdh.IsBusy())
+        {
+            yield return null;
+        }
         // Clears the lock flag before opening so the door can move. Skipped when the door is
-        // already open or busy.
-        if (cdh.GetDoorState() != DoorState.Open && !cdh.IsBusy())
+        // already open.
+        if (cdh.GetDoorState() != DoorState.Open)
         {
             cdh.LockDoor = false;
             yield return StartCoroutine(cdh.OpenDoors());
@@ -463,29 +480,36 @@
     }
     public virtual System.Collections.IEnumerator OpenStandardDoor(StandardDoor sd)
     {
-        // As with the other door helpers, a busy door ignores the request instead of queuing it.
-        if (!sd.IsBusy())
-        {
-            yield return StartCoroutine(sd.OpenDoor());
-        }
+        // As with the other door helpers, a request to a busy door waits instead of being
+        // dropped. Each waiting request checks again every frame, so requests to one door take
+        // turns.
+        while (sd.IsBusy())
+        {
+            yield return null;
+        }
+        yield return StartCoroutine(sd.OpenDoor());
     }
 
     public virtual System.Collections.IEnumerator CloseStandardDoor(StandardDoor sd)
     {
-        if (!sd.IsBusy())
-        {
-            yield return StartCoroutine(sd.CloseDoor());
-        }
-    }
-    /// <summary>
-    /// Both open and return moves go through this helper, with the same busy check.
+        // Same wait as for opening, so a close request made during an opening follows it.
+        while (sd.IsBusy())
+        {
+            yield return null;
+        }
+        yield return StartCoroutine(sd.CloseDoor());
+    }
+    /// <summary>
+    /// Both open and return moves go through this helper, with the same wait for a busy door. Every
+    /// request gives one move, so a return move asked for during the first one is not lost.
     /// </summary>
     public virtual System.Collections.IEnumerator MoveAnimateDoor(Animate_door ad)
     {
-        if (!ad.IsBusy())
-        {
-            yield return StartCoroutine(ad.MoveDoor());
-        }
+        while (ad.IsBusy())
+        {
+            yield return null;
+        }
+        yield return StartCoroutine(ad.MoveDoor());
     }
 
     public virtual void SmokeVent(WallVent wv)
